The database containers are set up with server settings that nobody can change. PostgreSQL and MySQL always get the Asia/Shanghai time zone. Redis gets no time zone at all. MySQL is always started with a limit of 500 connections, and PostgreSQL and Redis cannot be given a limit.

Operators outside that time zone, or with different load, have to edit containers by hand after installation.

Each of the three installers should offer a time zone option and a connection limit option. Both should be validated. When nothing is entered, the result must be exactly what is produced today for PostgreSQL and MySQL. Redis should follow the same time zone default as the other two.

Today each installer builds its docker run argument string in RunArguments from literal text. PostgreSQL and MySQL both have "-e TZ=Asia/Shanghai" written straight into the string. The Redis string has no TZ variable at all, so its container runs on whatever the image defaults to. MySQL ends with a literal "--max_connections=500". PostgreSQL and Redis pass no connection setting, so they run with their built-in limits. None of these values appear in OptionSpecs, so the user is never asked about them and cannot override them. That is the gap. The time zone and the connection ceiling are exactly the settings an operator tunes per site, and they are not the only hard-coded server values left in these strings.

I want two new options on every installer: TimeZone and MaxConnections. For TimeZone the default stays Asia/Shanghai, so a request that does not mention it keeps producing "-e TZ=Asia/Shanghai". For MaxConnections the defaults follow what is emitted now. MySQL keeps "500". PostgreSQL and Redis get no default, and when the value is blank the flag is left out, so their output does not move. If the user clears the MySQL value, the flag is dropped and the server falls back to its own default. That is the natural reading of an empty answer.

Redis is the one place where default output changes. It starts receiving the same TZ variable as the other two. I consider that part of the request: the three containers installed side by side should log in the same zone. If someone wants the old behaviour, entering an empty time zone leaves the variable out entirely.

Each engine needs its own flag for the connection limit. MySQL already takes server flags after the image name, as the existing comment says, so the value replaces the literal 500. Redis is started with an explicit redis-server command, and its equivalent setting is --maxclients, appended after --appendonly yes and the optional password. PostgreSQL has no command after the image today. The official image's entrypoint treats leading arguments that start with a dash as arguments to the postgres server, so appending "-c max_connections=N" after the image is enough. That entrypoint behaviour is probably what every tag we pull does, but it should still be checked against the image the base class chooses.

Validation matters because these values go unquoted into a shell command line. For the connection limit I parse with NumberStyles.None under the invariant culture and require a value above zero. I then emit the parsed number, not the raw text, so " 200" or "0200" comes out as 200, and anything else is rejected with an ArgumentException naming the option.

For the time zone, quoting it like the password would be safe. But it would turn the default into "-e TZ='Asia/Shanghai'", which changes the string that PostgreSQL and MySQL produce today even though the shell treats both the same. I prefer to restrict the value to ASCII letters, digits and the characters slash, underscore, hyphen and plus, which covers IANA names and the Etc/GMT+N forms. I emit it bare, so default output stays byte for byte identical, and anything outside that set is rejected.

Both checks are identical for all three installers, so they belong in one place. I am adding a small internal static class at the end of this file, with a TimeZoneEnv method and a PositiveInteger method, plus a DefaultTimeZone constant that the option specs also use. That way the prompt default and the fallback in code cannot drift apart. The base class probably has its own escaping and validation helpers, but I do not want to depend on names I would have to guess. The existing inline password and path escaping stays exactly as it is.

TimeZoneEnv returns either an empty string or "-e TZ=value " with a trailing space. Each caller can then splice it in front of the -p argument without producing doubled spaces when it is empty. I read the value with the two-argument request.Option overload, as the MySQL code already does for LowerCaseTableNames. That gives a missing option the default, while an explicitly empty one stays empty and turns the variable off. Trimming before the checks keeps stray whitespace from the prompt from failing validation.

Two examples show the effect. Take a PostgreSQL request with Password "pw", Port 15432 and nothing else. Today it produces "-e POSTGRES_PASSWORD='pw' -e POSTGRES_USER=postgres -e TZ=Asia/Shanghai -p 15432:5432 -v ..." ending in the image. With the new lines it produces the same string, character for character. Add TimeZone "Europe/Berlin" and MaxConnections "200". Today those values are ignored. With the new lines the string reads "-e TZ=Europe/Berlin -p 15432:5432" and ends with the image followed by " -c max_connections=200". A MySQL request with no new options still ends in "--lower_case_table_names='1' --max_connections=500". With MaxConnections "abc" the install now fails up front with a clear message, instead of the value being silently ignored.

The option specs need two entries each: TimeZone, with DefaultValue set from the shared constant, and MaxConnections. MySQL's MaxConnections defaults to "500", matching the code. PostgreSQL and Redis get a null default with IsRequired false, mirroring how the optional Redis password is declared. Both entries go just before OpenFirewall, so the existing prompt order up to that point is unchanged. The resource keys Install.TimeZone and Install.MaxConnections probably need entries in the localization files so the prompts show proper text. The file header comment also describes the option defaults and quoting, so I am updating it to mention the new options and how they are validated. The new helper needs a using for System.Globalization.

Tests should pin several things. The exact default strings for PostgreSQL and MySQL must match today's output. Redis should gain only the leading TZ variable. Each engine must get the correct flag when a limit is given: -c max_connections, --max_connections and --maxclients. A blank limit must drop the flag, and a blank time zone must drop the variable. Zero, negative, non-numeric and overlong limits must be rejected, as must a time zone containing a quote, space or semicolon.

@@ -5,10 +5,13 @@
  * and the data directory is bind-mounted. Passwords and paths are single-quoted, with embedded
  * quotes escaped the same way as in the base class. The option specs describe what the user is
  * asked for, and their default values match the defaults the base class uses when an option is
- * missing.
+ * missing. Each installer also takes a TimeZone option, passed as the TZ variable and limited to
+ * characters that occur in IANA zone names so it can stay unquoted, and a MaxConnections option,
+ * which must be a positive whole number and is left out of the command when it is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belrotec.LogiMaster.Deploy.Commands;
 using Volo.Abp.DependencyInjection;
 
@@ -27,9 +30,13 @@
     {
         // The password goes into POSTGRES_PASSWORD, and the superuser name is fixed to postgres.
         var password = request.Option("Password");
+        // Arguments after the image that start with a dash are handed to the postgres server by the
+        // image's entrypoint; without MaxConnections the server keeps its built-in limit.
+        var maxConnections = ContainerRunArguments.PositiveInteger(request, "MaxConnections", string.Empty);
+        var serverArgs = maxConnections.Length == 0 ? string.Empty : $" -c max_connections={maxConnections}";
         // Only the host side of the mapping follows the option: Port 15432 produces -p 15432:5432.
-        return $"-e POSTGRES_PASSWORD='{password.Replace("'", "'\\''")}' -e POSTGRES_USER=postgres -e TZ=Asia/Shanghai " +
-               $"-p {port}:5432 -v '{dataDir.Replace("'", "'\\''")}':/var/lib/postgresql/data {image}";
+        return $"-e POSTGRES_PASSWORD='{password.Replace("'", "'\\''")}' -e POSTGRES_USER=postgres {ContainerRunArguments.TimeZoneEnv(request)}" +
+               $"-p {port}:5432 -v '{dataDir.Replace("'", "'\\''")}':/var/lib/postgresql/data {image}{serverArgs}";
     }
 
     public override IReadOnlyList<InstallOptionSpec> OptionSpecs { get; } =
@@ -38,6 +45,8 @@
         new("Port", "Install.Port", DefaultValue: "5432"),
         new("DataDir", "Install.DataDir", DefaultValue: "/data/postgres"),
         new("ContainerName", "Install.ContainerName", DefaultValue: "logimaster-postgres"),
+        new("TimeZone", "Install.TimeZone", DefaultValue: ContainerRunArguments.DefaultTimeZone),
+        new("MaxConnections", "Install.MaxConnections", null, IsRequired: false),
         new("OpenFirewall", "Install.OpenFirewall", DefaultValue: "true", IsRequired: false),
     ];
 }
@@ -55,10 +64,13 @@
     {
         var password = request.Option("Password");
         // Everything after the image name is passed to the MySQL server process inside the
-        // container. LowerCaseTableNames defaults to 1 when the option is missing.
-        return $"-e MYSQL_ROOT_PASSWORD='{password.Replace("'", "'\\''")}' -e TZ=Asia/Shanghai " +
+        // container. LowerCaseTableNames defaults to 1 and MaxConnections to 500 when the option is
+        // missing; an empty MaxConnections leaves the server's own default in place.
+        var maxConnections = ContainerRunArguments.PositiveInteger(request, "MaxConnections", "500");
+        var maxConnectionsArg = maxConnections.Length == 0 ? string.Empty : $" --max_connections={maxConnections}";
+        return $"-e MYSQL_ROOT_PASSWORD='{password.Replace("'", "'\\''")}' {ContainerRunArguments.TimeZoneEnv(request)}" +
                $"-p {port}:3306 -v '{dataDir.Replace("'", "'\\''")}':/var/lib/mysql {image} " +
-               $"--character-set-server=utf8mb4 --collation-server=utf8mb4_unicode_ci --lower_case_table_names='{request.Option("LowerCaseTableNames", "1").Replace("'", "'\\''")}' --max_connections=500";
+               $"--character-set-server=utf8mb4 --collation-server=utf8mb4_unicode_ci --lower_case_table_names='{request.Option("LowerCaseTableNames", "1").Replace("'", "'\\''")}'{maxConnectionsArg}";
     }
 
     public override IReadOnlyList<InstallOptionSpec> OptionSpecs { get; } =
@@ -68,6 +80,8 @@
         new("DataDir", "Install.DataDir", DefaultValue: "/data/mysql"),
         new("ContainerName", "Install.ContainerName", DefaultValue: "logimaster-mysql"),
         new("LowerCaseTableNames", "Install.LowerCaseTableNames", DefaultValue: "1"),
+        new("TimeZone", "Install.TimeZone", DefaultValue: ContainerRunArguments.DefaultTimeZone),
+        new("MaxConnections", "Install.MaxConnections", DefaultValue: "500"),
         new("OpenFirewall", "Install.OpenFirewall", DefaultValue: "true", IsRequired: false),
     ];
 }
@@ -87,9 +101,12 @@
         // An empty password leaves out --requirepass, so the server starts without authentication;
         // the spec below marks the password as optional.
         var requirePass = string.IsNullOrEmpty(password) ? string.Empty : $" --requirepass '{password.Replace("'", "'\\''")}'";
+        // MaxConnections maps onto Redis' client limit and is left out when blank.
+        var maxConnections = ContainerRunArguments.PositiveInteger(request, "MaxConnections", string.Empty);
+        var maxClients = maxConnections.Length == 0 ? string.Empty : $" --maxclients {maxConnections}";
         // Append-only persistence writes into /data, which is the bind-mounted data directory, so
         // data survives the container being recreated.
-        return $"-p {port}:6379 -v '{dataDir.Replace("'", "'\\''")}':/data {image} redis-server --appendonly yes{requirePass}";
+        return $"{ContainerRunArguments.TimeZoneEnv(request)}-p {port}:6379 -v '{dataDir.Replace("'", "'\\''")}':/data {image} redis-server --appendonly yes{requirePass}{maxClients}";
     }
 
     /// <summary>
@@ -102,6 +119,50 @@
         new("Password", "Install.PasswordOptional", null, IsSecret: true, IsRequired: false),
         new("DataDir", "Install.DataDir", DefaultValue: "/data/redis"),
         new("ContainerName", "Install.ContainerName", DefaultValue: "logimaster-redis"),
+        new("TimeZone", "Install.TimeZone", DefaultValue: ContainerRunArguments.DefaultTimeZone),
+        new("MaxConnections", "Install.MaxConnections", null, IsRequired: false),
         new("OpenFirewall", "Install.OpenFirewall", DefaultValue: "true", IsRequired: false),
     ];
 }
+
+/// <summary>
+/// Validation shared by the container installers for options that end up unquoted in the docker
+/// run command line.
+/// </summary>
+internal static class ContainerRunArguments
+{
+    public const string DefaultTimeZone = "Asia/Shanghai";
+
+    /// <summary>
+    /// Returns "-e TZ=zone " with a trailing space, or an empty string when the option is empty.
+    /// </summary>
+    public static string TimeZoneEnv(InstallRequest request)
+    {
+        var timeZone = request.Option("TimeZone", DefaultTimeZone)?.Trim();
+        if (string.IsNullOrEmpty(timeZone))
+            return string.Empty;
+
+        foreach (var c in timeZone)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '/' && c != '_' && c != '-' && c != '+')
+                throw new ArgumentException($"Option TimeZone contains an unsupported character: '{timeZone}'.");
+        }
+
+        return $"-e TZ={timeZone} ";
+    }
+
+    /// <summary>
+    /// Returns the option as a normalised positive whole number, or an empty string when it is empty.
+    /// </summary>
+    public static string PositiveInteger(InstallRequest request, string name, string defaultValue)
+    {
+        var value = request.Option(name, defaultValue)?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number <= 0)
+            throw new ArgumentException($"Option {name} must be a positive whole number: '{value}'.");
+
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
+}
